Setting an adjustable memory timing reports success whenever the value is within range, even if the overclocking mailbox is busy, its register cannot be read, or the write does not take. Callers then believe a timing is active when it is not. SetProperty should return true only when the mailbox really holds the requested value afterwards, and false otherwise. Range checks and the values written stay as they are.

SetProperty checks the bounds, calls setOCTiming and then sets success to true whatever happened. setOCTiming is void and has three silent ways out: the 0xff register, a mutex that does not arrive within 1000, and a mailbox read that fails. After a write it does not look at the outcome either. The existing comment in SetProperty even admits that a timeout or a failed read still counts as success. For something that adjusts hardware, that is the wrong answer to give, because the caller has no reason to retry or to warn.

The natural fix is to let setOCTiming say whether the value is in place and have SetProperty pass that on. Throwing would be heavier: SetProperty already answers false for an out-of-range value, so a bool fits its contract and spares callers an exception they do not expect today. For the write itself I could test what setOverclockingMailbox returns, but the call here discards any result and I would be guessing at its meaning. Reading the same register back with command 0x1e uses a call whose success test is already in this method, and it answers the real question, namely what the mailbox now holds.

Take a shift of 10, a mask of 0x1FF and a register holding 0xA003, so the field is 40. A request for 36 composes 0x9003. If the mailbox ignores that write, SetProperty returns true today; with the read-back the field is still 40 and the result is false. If the mutex wait times out, nothing is written in either case, but the answer changes from true to false. A request for 40 finds the field already equal, writes nothing and still returns true.

The comparison uses the requested value, not its masked form. With a mask of 0xFF, a request for 300 that passes the range check is written as 44, and today that is called a success. The same 44 is still written, but the read-back does not equal 300, so the caller gets false. I leave the write alone, since refusing such values up front is a separate decision. The read-back has to happen before the mutex is released, otherwise another mailbox user could get in between. If the read-back itself fails, the result is false as well, because nothing confirms the value.

The constructor is untouched, so ELeetXCtrl creates MemoryBase as before. Callers that ignore the result of SetProperty, which probably includes profile loading, behave the same apart from one extra mailbox read per changed value. One thing still has to be checked on real hardware: that a register written with 0x1f shows the new value immediately under 0x1e. Tests should pin down false for a mutex timeout, a failed first read, a failed read-back and an ignored write, and true for an accepted write and for a value already in place, with the mutex released in every case where it was obtained.

@@ -361,31 +361,40 @@
         /// </summary>
         /// <param name="timing"></param>
         /// <param name="value"></param>
-        protected void setOCTiming(Timing timing, int value)
+        /// <returns>邮箱中的值等于设置值时返回true，否则返回false</returns>
+        protected bool setOCTiming(Timing timing, int value)
         {
             //如果邮箱命令为0xff
             if (timing.Register == 0xff)
-                return;//返回空值
+                return false;//无法设置
             //等待互斥元
             if (!Ring0.WaitOcMailboxMutex(1000))
-                return;
-
+                return false;
+
+            var applied = false;
             //获取邮箱值
             if (Ring0.getOverclockingMailbox(0x1e, timing.Register, 0, out uint original))
             {
                 //邮箱值按位移动获取结果
                 var temp = (original >> timing.ShiftRight) & (timing.AndMask);
+                applied = temp == value;
                 //如果值不等于传递参数值
-                if (temp != value)
+                if (!applied)
                 {
                     //计算新的邮箱值
                     temp = (original & ~(timing.AndMask << timing.ShiftRight)) | (((uint)value & timing.AndMask) << timing.ShiftRight);
                     //设置值
                     Ring0.setOverclockingMailbox(0x1f, timing.Register, 0, temp);
+                    // The register is read back while the mutex is still held. The field is
+                    // compared with the unmasked request, so a value too wide for it counts as
+                    // not applied.
+                    if (Ring0.getOverclockingMailbox(0x1e, timing.Register, 0, out uint current))
+                        applied = ((current >> timing.ShiftRight) & (timing.AndMask)) == value;
                 }
             }
             //释放互斥元
             Ring0.ReleaseOcMailboxMutex();
+            return applied;
         }
 
         /// <summary>
@@ -668,11 +677,9 @@
                 // table.
                 if (value < ts.Min || value > ts.Max)
                     return false;
-                setOCTiming(_controlTimingPairs[propertyName], value);
-                // True means the value passed the range check and setOCTiming was called.
-                // setOCTiming returns nothing, so a mutex timeout or a failed mailbox read still
-                // reports success.
-                success = true;
+                // True means the mailbox holds the requested value. A mutex timeout, a failed
+                // mailbox read or a write that did not take is reported as false.
+                success = setOCTiming(_controlTimingPairs[propertyName], value);
             }
             return success;
         }
